The Top Gainers Losers screen only fetches a list when Gainers or Losers is pressed, or once when the form loads. These are market lists that go stale quickly, and there is no simple way to fetch the current view again. The user has to remember which list is showing and press that button again. Add a Refresh button next to Gainers and Losers. It repeats the last kind of request (gainers after load, otherwise whichever button was pressed last) for the exchange and instrument selected now. The heading, text colour and status bar messages should behave exactly as they do for the matching button.

Right now the form can send a top-ten request from three places. ShowDefaultData runs from the Load handler. It sets the text colour to light blue, calls SendTop10GainersLoserRequest with flag 0 and writes a "Gainers: " heading at once. btnGainers_Click and btnLosers_Click each build m_strGainersLosers from the two combo texts, put a "Loading ..." message in the status bar, set the colour (light blue for gainers, light pink for losers), send the request with flag 0 or 1, and then clear the status bar. When the answer arrives, ShowData writes whatever m_strGainersLosers holds into lblHeading.

Nothing in the form remembers which kind of list is on screen. The heading string records it only as text, and the text colour only implies it. A user who wants fresh numbers therefore has to read the heading and press the matching button. After switching exchange or instrument, they also have to decide again which list they were looking at. For a screen whose data changes all day, a one-tap repeat of the current view is the obvious gap.

The feature needs two things: a boolean that records whether the last request was for losers, and a button that sends the same kind of request again. The boolean defaults to false. That matches ShowDefaultData, which always asks for gainers, so a Refresh straight after load repeats the gainers view. I will still set it explicitly in ShowDefaultData so the link is visible in the code and does not depend on field initialisation order.

I want Refresh to do exactly what Gainers or Losers would do, including the heading, the status bar text and the colour. I don't want a third copy of the same five statements. Today the two click handlers are near-identical blocks that differ only in the word, the colour and the flag. So I am folding them into one private method that takes a bool for losers. It records that bool, builds the heading, shows the loading text, sets the colour, sends with flag 1 for losers and 0 for gainers, and clears the status bar, in the same order as today. btnGainers_Click passes false, btnLosers_Click passes true, and the new btnRefresh_Click passes the remembered value. Each button keeps identical observable behaviour, and Refresh cannot drift out of step with them later.

ShowDefaultData could also be routed through that method, but I am leaving its body alone. It currently sends without touching the status bar, and it sets m_strGainersLosers after the send and copies it straight into lblHeading. Routing it through the shared method would add a "Loading Gainers..." flash and change when the heading appears on load. Neither is part of this request. So ShowDefaultData only gains the line that records gainers as the current kind.

I also considered refreshing automatically whenever the instrument combo changes. But cmbInstrument_SelectedIndexChanged also fires from the constructor, through FillExchangeCombo selecting index 0 and cmbExchange_SelectedIndexChanged selecting the first instrument. A request there would go out before Load and before the heading is set. Setting cmbExchange.SelectedItem, as other parts of the program do when moving between NSE and BSE, would also start sending requests nobody asked for. An explicit button keeps the network traffic under the user's control. A timer-based auto refresh would need a place on an already crowded layout and more lifetime handling, so an explicit button is the smaller and safer step.

Refresh uses whatever the combos show at the moment it is pressed, not the exchange and instrument of the earlier request. That is what makes it useful after switching exchange. m_nMktSegId and m_nInstId have already been resolved by cmbInstrument_SelectedIndexChanged for the current instrument, and the heading is rebuilt from the current combo texts. This is the same rule the Gainers and Losers buttons already follow, so it needs no new resolution logic.

Layout is the only awkward part. The form's client area is 240 by 272. Gainers sits at (4, 235) and Losers at (125, 235), both 110 wide and 16 high, so the row is full. The connection image button is placed at (220, 253), and the status bar control added by Utilities probably occupies the bottom strip as well. So I don't want to add a new row. Instead I shrink the two existing buttons and fit three into the row: Gainers at (4, 235) and Losers at (82, 235), each 74 wide, and Refresh at (160, 235), 75 wide. That ends at x 235, inside the 236 that the text box and instrument combo already reach. The font and height stay the same as the other two buttons, and the new button is created, configured, wired to its Click handler and added to Controls in the same style as its neighbours.

Edge cases match the existing buttons. If the instrument list for an exchange was empty, cmbExchange_SelectedIndexChanged logs the failure, and the ids keep whatever values they last had (0 before any instrument was chosen). Gainers and Losers would send those ids today, and Refresh will send the same. I am not adding a guard there, because that would change behaviour the task does not cover. Pressing Refresh repeatedly just sends repeated requests, the same as pressing Gainers repeatedly.

For a concrete example, say the exchange combo shows NSE and the instrument combo its first entry, call it EQ. On load, the heading reads "Gainers: NSE EQ" and a flag 0 request goes out. The user presses Losers. The heading becomes "Losers: NSE EQ", the text turns light pink, and a flag 1 request goes out. Today, if they then switch the exchange to BSE and want the same view, they must press Losers again. If they press Gainers by mistake, the heading becomes "Gainers: BSE ..." and the colour flips back to light blue. With the new lines, pressing Refresh after the switch sends flag 1 with the BSE ids, sets the heading to "Losers: BSE " plus the current instrument text, and keeps the colour light pink.

A second example is Refresh with no button pressed after load. The remembered kind is gainers because ShowDefaultData sets it. Refresh shows "Loading Gainers..." in the status bar, sets light blue, sends flag 0 for the currently selected ids and clears the status bar. The heading then reads "Gainers: " plus the current exchange and instrument, exactly as if Gainers had been pressed.

The existing comments need care. The note in btnGainers_Click about the status text being cleared once the send returns, and the one in btnLosers_Click about pink and light blue, both describe behaviour that moves into the shared method. I will carry both comments there unchanged in meaning rather than leave them on handlers that no longer contain that code. The comment on m_strGainersLosers stays true, since the heading is still built when a request is sent. The comment in ShowData also holds for the button requests, because each of them, Refresh included, sets m_strGainersLosers before sending.

Nothing public changes. cmbExchange stays public and keeps its handler, so code that sets SelectedItem to NSE or BSE on AppConstants.fTopGainersLosers behaves as before and sends no request. The public fields, ShowData, ShowDefaultData and FillExchangeCombo keep their signatures. The request call keeps the same arguments and the same 0 and 1 flags, so nothing the message layer depends on moves.

A test should pin down three things. First, after load, Refresh sends flag 0 and produces a "Gainers: " heading. Second, after Losers, Refresh sends flag 1 with the ids of the instrument selected at the time of the Refresh, not the earlier one, and sets the pink colour. Third, Gainers and Losers still produce their original headings, colours and flags.

@@ -27,6 +27,11 @@
 		private System.Windows.Forms.ComboBox cmbInstrument;
 		private System.Windows.Forms.Button btnGainers;
 		private System.Windows.Forms.Button btnLosers;
+		/// <summary>
+		/// Repeats the last kind of request (gainers or losers) for the exchange and instrument
+		/// selected at the time it is pressed.
+		/// </summary>
+		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.TextBox txtLTP;
 		private System.Windows.Forms.TextBox txtChange;
 		private System.Windows.Forms.Label lblHeading;
@@ -36,6 +41,11 @@
 		/// instrument, and shown later by ShowData.
 		/// </summary>
 		private String m_strGainersLosers = String.Empty;
+		/// <summary>
+		/// True when the last request sent was for losers, false for gainers. The default view
+		/// sent on Load is gainers, so this starts as false; Refresh repeats this kind.
+		/// </summary>
+		private bool m_bShowingLosers = false;
 		/// <summary>
 		/// Both ids are filled by reference on each instrument change and stay 0 until the first
 		/// one.
@@ -97,6 +107,7 @@
 			this.cmbInstrument = new System.Windows.Forms.ComboBox();
 			this.btnGainers = new System.Windows.Forms.Button();
 			this.btnLosers = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.txtLTP = new System.Windows.Forms.TextBox();
 			this.txtChange = new System.Windows.Forms.TextBox();
 			this.lblHeading = new System.Windows.Forms.Label();
@@ -132,15 +143,21 @@
 
 			this.btnGainers.Font = new System.Drawing.Font("Arial", 8.25F,System.Drawing.FontStyle.Regular);
 			this.btnGainers.Location = new System.Drawing.Point(4, 235);
-			this.btnGainers.Size = new System.Drawing.Size(110, 16);
+			this.btnGainers.Size = new System.Drawing.Size(74, 16);
 			this.btnGainers.Text = "Gainers";
 			this.btnGainers.Click+=new EventHandler(btnGainers_Click);
 
 			this.btnLosers.Font = new System.Drawing.Font("Arial", 8.25F,System.Drawing.FontStyle.Regular);
-			this.btnLosers.Location = new System.Drawing.Point(125, 235);
-			this.btnLosers.Size = new System.Drawing.Size(110, 16);
+			this.btnLosers.Location = new System.Drawing.Point(82, 235);
+			this.btnLosers.Size = new System.Drawing.Size(74, 16);
 			this.btnLosers.Text = "Losers";
 			this.btnLosers.Click+=new EventHandler(btnLosers_Click);
+
+			this.btnRefresh.Font = new System.Drawing.Font("Arial", 8.25F,System.Drawing.FontStyle.Regular);
+			this.btnRefresh.Location = new System.Drawing.Point(160, 235);
+			this.btnRefresh.Size = new System.Drawing.Size(75, 16);
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click+=new EventHandler(btnRefresh_Click);
 
 			this.txtLTP.BackColor = System.Drawing.SystemColors.Control;
 			this.txtLTP.Enabled = false;
@@ -170,6 +187,7 @@
 			this.Controls.Add(this.lblHeading);
 			this.Controls.Add(this.txtChange);
 			this.Controls.Add(this.txtLTP);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnLosers);
 			this.Controls.Add(this.btnGainers);
 			this.Controls.Add(this.lblInstrument);
@@ -194,6 +212,8 @@
 		{
 			// The default view is a gainers request (flag 0), and it sets the heading at once
 			// instead of waiting for ShowData.
+			// Refresh repeats the default view until Gainers or Losers is pressed.
+			m_bShowingLosers = false;
 			txtbox.ForeColor = Color.LightBlue;
 			AppConstants.m_objProcessMessage.SendTop10GainersLoserRequest(m_nMktSegId,m_nInstId,cmbInstrument.Text,0);
 			m_strGainersLosers = "Gainers: " + cmbExchange.Text + " "+ cmbInstrument.Text;
@@ -256,23 +276,40 @@
 
 		private void btnGainers_Click(object sender, System.EventArgs e)
 		{
-			m_strGainersLosers = "Gainers: " + cmbExchange.Text + " " + cmbInstrument.Text;
+			SendGainersLosersRequest(false);
+		}
+
+		private void btnLosers_Click(object sender, System.EventArgs e)
+		{
+			SendGainersLosersRequest(true);
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Repeats the last kind of request, but for the exchange and instrument selected now.
+			SendGainersLosersRequest(m_bShowingLosers);
+		}
+
+		private void SendGainersLosersRequest(bool bLosers)
+		{
+			m_bShowingLosers = bLosers;
+			if(bLosers)
+			{
+				m_strGainersLosers = "Losers: " + cmbExchange.Text + " " + cmbInstrument.Text;
+				Utilities.DisplayStatusBar("Loading Losers...");
+				// Pink text marks losers and light blue marks gainers, so the colour already
+				// matches when ShowData fills the box.
+				txtbox.ForeColor = Color.LightPink;
+			}
+			else
+			{
+				m_strGainersLosers = "Gainers: " + cmbExchange.Text + " " + cmbInstrument.Text;
+				Utilities.DisplayStatusBar("Loading Gainers...");
+				txtbox.ForeColor = Color.LightBlue;
+			}
+			AppConstants.m_objProcessMessage.SendTop10GainersLoserRequest(m_nMktSegId,m_nInstId,cmbInstrument.Text,bLosers ? 1 : 0);
 			// The status text is cleared as soon as the send call returns, so "Loading" shows only
 			// while that call runs.
-			Utilities.DisplayStatusBar("Loading Gainers...");
-			txtbox.ForeColor = Color.LightBlue;
-			AppConstants.m_objProcessMessage.SendTop10GainersLoserRequest(m_nMktSegId,m_nInstId,cmbInstrument.Text,0);
-			Utilities.DisplayStatusBar(String.Empty);
-		}
-
-		private void btnLosers_Click(object sender, System.EventArgs e)
-		{
-			m_strGainersLosers = "Losers: " + cmbExchange.Text + " " +cmbInstrument.Text;
-			Utilities.DisplayStatusBar("Loading Losers...");
-			// Pink text marks losers and light blue marks gainers, so the colour already matches
-			// when ShowData fills the box.
-			txtbox.ForeColor = Color.LightPink;
-			AppConstants.m_objProcessMessage.SendTop10GainersLoserRequest(m_nMktSegId,m_nInstId,cmbInstrument.Text,1);
 			Utilities.DisplayStatusBar(String.Empty);
 		}
 
